create_wire is supposed to refuse out-of-range numbers, yet some get through changed into a different value. A connector's element id larger than a double can hold exactly is rounded to a neighbouring id, and one beyond the 64-bit range becomes an arbitrary id. A coordinate that is finite as sent can also overflow to infinity when converted to feet. Connector ids and indexes should be taken exactly as sent or refused with the existing message, and an overflowing coordinate should be refused by name. Otherwise a wire could target the wrong element or carry unusable geometry. Ordinary requests must behave as before.

The class comment promises that out-of-range numbers are errors, not clamps, and I find two spots where the parser breaks that promise. Both have the same shape: a number passes a check in one representation, is then converted to another, and nobody looks at the result. In ParseConnector the conversion is from double to long. In ParsePoints it is the multiplication by factor. Neither fails loudly, which is what makes them worth fixing in the parser, before anything downstream trusts the values.

The connector case comes first. TryNum reads every number as a double, so elementId is a double by the time the Floor comparison runs. That comparison only proves the double is whole, not that it equals what was sent. Above 2^53 a double cannot hold every integer, so an id can be rounded before any check sees it. The comment above the return says both casts are exact because each value is already whole, and for the id that is true of neither the rounding nor the range: the index has an upper bound, the id has none.

Two inputs make this concrete. With an elementId of 9007199254740993, the present lines read 9007199254740992, find it whole, and build a ConnectorRef for an id one lower than requested. With 1e30 the value is finite and whole, so it passes, and the cast to long is outside the range where C# defines the result; some unrelated id comes out. After the change the first yields 9007199254740993 and the second is refused. Ids that large are probably rare in real models, but ConnectorRef carries a long, so the parser should honour the whole of it.

The smallest fix would be to bound the id at 2^53 and keep the double. I don't want that, because it refuses ids that are legitimate longs, and some of those work today when they happen to be representable. Reading the node directly as a long is the other obvious choice, but for parsed JSON it rejects spellings such as 12.0 or 1e3, which the present Floor test accepts. Callers who send those should not start getting refusals.

So I read the number as a decimal, which represents every long exactly and copes with a trailing .0 or an exponent. I keep TryNum and the Floor test in front of it. That keeps the same gate on what counts as a number, so strings and non-finite values still fail, and it stops a tiny fraction such as 1e-40 from being rounded to zero by the decimal and accepted. The decimal then gets its own whole-number test and is compared with the limits of long before the cast.

The decimal read can fail for two reasons I care about: the number is too big for a decimal, or the node was built in memory around a double and only hands out a double. The second works today, so it needs a fallback. There the double is the value itself, and every whole double inside the long range casts exactly. The upper bound has to be exclusive at 2^63, since long.MaxValue converted to double rounds up to 2^63, and an inclusive comparison against it would let that one overflowing value in.

The index goes through the same reading. Its own limits, not below zero and not above int.MaxValue, stay where they are, and the int cast stays safe because of them. One small tightening follows for both fields: a number like 5.00000000000000000001 collapses to 5 as a double and is accepted now, whereas the decimal sees the fraction and refuses it. That fits the existing message, which already asks for integers. I leave that text as it is and use it for the oversize id too, rather than introduce a second wording for the same field.

The coordinate case is simpler. TryNum confirms that x, y and z are finite, but the multiplication by factor happens afterwards. With a factor of 3.28 and an x of 1e308, the product exceeds the largest double, about 1.8e308, and the Vertex stores infinity. Under the new lines the product is tested, and points[0].x is named in an ArgumentException, the same exception type the neighbouring checks use. A factor of one or less cannot overflow, so those requests see no difference. Setting a lower, more realistic limit on coordinates is tempting, but that would be a new policy rather than a repair.

Nothing changes in the shape of what leaves the parser. WireService takes a WirePlan.Request and a WirePlan.ConnectorRef, and the dispatcher calls WirePlan.Parse(node); those signatures and member types stay put. The class comment and the ConnectorRef comment should state the stricter rule, and the comment about exact casts has to be rewritten because its reasoning no longer describes the code.

Tests should parse actual JSON text, since nodes built in memory take the other path. I would pin 9007199254740993 and 9223372036854775807 coming back unchanged, 9223372036854775808 and 1e30 refused, 12.0 still accepted as 12, and 3.5 still refused for either field. A node built around the double 12.0 should give 12, covering the fallback. For points, one overflow on each axis should name that axis, a missing z should remain null, and an ordinary coordinate should equal the plain product.

@@ -20,7 +20,9 @@
 /// - Endpoint connectors come in as element-id + index pairs; only the
 ///   pair is parsed here.
 /// - Out-of-range numbers are errors, not clamps: a non-finite number,
-///   or a fractional or negative connector index, is refused.
+///   a coordinate that overflows when scaled to feet, an element id
+///   that is fractional or beyond 64 bits, or a connector index that is
+///   fractional, negative or too large, is refused.
 /// </summary>
 internal static class WirePlan
 {
@@ -159,9 +161,12 @@
                     throw new ArgumentException($"{VerbName}: points[{i}].z must be a number.");
                 // Z is scaled by the same factor as X and Y. A missing z stays null rather than
                 // becoming 0.
-                z = rawZ * factor;
+                z = ScaleToFeet(rawZ, factor, i, "z");
             }
-            list.Add(new Vertex(x * factor, y * factor, z));
+            list.Add(new Vertex(
+                ScaleToFeet(x, factor, i, "x"),
+                ScaleToFeet(y, factor, i, "y"),
+                z));
         }
         return list;
     }
@@ -169,22 +174,19 @@
     private static ConnectorRef? ParseConnector(JsonNode node, string field)
     {
         if (node[field] is null) return null;
-        // The Floor comparisons refuse fractions such as 3.5. Only the index must be non-negative.
-        // The upper bound keeps the int cast below in range.
+        // TryWhole refuses fractions such as 3.5 and anything a long cannot hold. Only the index
+        // must be non-negative. The upper bound keeps the int cast below in range.
         if (node[field] is not JsonObject o ||
-            !TryNum(o["elementId"], out var elementId) ||
-            !TryNum(o["connectorIndex"], out var index) ||
-            elementId != Math.Floor(elementId) ||
-            index != Math.Floor(index) ||
+            !TryWhole(o["elementId"], out var elementId) ||
+            !TryWhole(o["connectorIndex"], out var index) ||
             index < 0 || index > int.MaxValue)
         {
             throw new ArgumentException(
                 VerbName + ": '" + field +
                 "' must be {elementId, connectorIndex} with an integer element id and a non-negative integer index.");
         }
-        // Both casts are exact because each value is already a whole number and the index fits in
-        // an int.
-        return new ConnectorRef((long)elementId, (int)index);
+        // The element id needs no cast, and the index was just checked to fit in an int.
+        return new ConnectorRef(elementId, (int)index);
     }
 
     private static bool TryNum(JsonNode? n, out double d)
@@ -196,6 +198,44 @@
     }
 
     /// <summary>
+    /// Reads a whole number exactly as sent. A fraction, or a value that
+    /// a long cannot hold, fails instead of being rounded or clamped.
+    /// </summary>
+    private static bool TryWhole(JsonNode? n, out long whole)
+    {
+        whole = 0;
+        if (!TryNum(n, out var d) || d != Math.Floor(d)) return false;
+
+        // A double is only exact up to 2^53, so the number is read again as a decimal, which
+        // holds every long exactly and still accepts spellings such as 12.0.
+        if (n is JsonValue v && v.TryGetValue<decimal>(out var m))
+        {
+            if (m != decimal.Floor(m) || m < long.MinValue || m > long.MaxValue) return false;
+            whole = (long)m;
+            return true;
+        }
+
+        // Either the number is too large for a decimal or the node holds a double itself. The
+        // upper bound is 2^63 and exclusive, because long.MaxValue has no exact double.
+        if (d < long.MinValue || d >= -(double)long.MinValue) return false;
+        whole = (long)d;
+        return true;
+    }
+
+    /// <summary>
+    /// Scales one coordinate to internal feet. A finite input can still
+    /// overflow here, so the result is checked as well.
+    /// </summary>
+    private static double ScaleToFeet(double raw, double factor, int index, string axis)
+    {
+        var feet = raw * factor;
+        if (!double.IsFinite(feet))
+            throw new ArgumentException(
+                $"{VerbName}: points[{index}].{axis} is out of range once converted to feet.");
+        return feet;
+    }
+
+    /// <summary>
     /// One interior vertex, already scaled to internal feet. Z is null
     /// when the caller left it out.
     /// </summary>
@@ -203,7 +243,7 @@
 
     /// <summary>
     /// One endpoint connector reference: the owning element id and the
-    /// connector's index on it.
+    /// connector's index on it, both exactly as the caller sent them.
     /// </summary>
     internal readonly record struct ConnectorRef(long ElementId, int ConnectorIndex);
 
